The ranking page treats every server reply as good once the request ends. When the ranking request fails, it should still open, with no rows and a plain dash for the player's own rank, and the failure should be recorded in the error log so it can be diagnosed.

GetRankingDetailData waits until the client is idle and then assigns TOP_RANKING_LIST from the reply straight to _rankingDetailList, whatever RESULT says. The own-rank code does the same with apiResult.OWN_RANKING.ranking. Being idle only means that the request has ended, not that it succeeded. What a failed reply holds in those fields still has to be checked against the client, but null or leftover data is likely. Null would stop the page with an exception that says nothing about the request, and leftover data would pass for a current ranking.

I check RESULT at the point where the reply is taken over, with 1 as success. On failure I log the RESULT value and the stage type through Debug.LogError and hand makeRankingDetailList an empty list. Leaving the coroutine early would also avoid the exception, but the player would then get no ranking window at all. An empty list lets the usual build go on, and a ranking without entries is probably a case it already has to cope with.

The own rank needs its own check, because makeRankingDetailList probably leads there on a failed reply too, and an empty top list does nothing for OWN_RANKING. Falling back to a rank of 0 would be shorter, but it fails the 0 < rank test and would probably tell the player that they have not taken part, which a failed request cannot know. A dash claims nothing, so I set that on m_rankvalue and return before OWN_RANKING is read. The summary comment on the coroutine has to mention the failure case as well.

Take a reply with RESULT 0 and both fields null. Today _rankingDetailList becomes null, and reading ranking from the null OWN_RANKING would throw if the code got that far. With the checks, the list has zero entries, the log names RESULT=0 and the rank label reads "-". With RESULT 1 and an own ranking of 12, the list still comes from the reply and rank is still 12. A test should pin down both replies, plus a failed one that carries old entries, which must produce no rows.

@@ -259,7 +259,7 @@
     /// <summary>
     /// Sends the ranking request for the current stage type and polls once per frame until the
     /// client is no longer busy. After that it copies the top list from the reply and builds the
-    /// view.
+    /// view. A failed reply is logged and gives an empty list.
     /// </summary>
     IEnumerator GetRankingDetailData()
     {
@@ -287,7 +287,18 @@
             yield return null;
         }
 
-        _rankingDetailList = getApiResult().TOP_RANKING_LIST;
+        var apiResult = getApiResult();
+        if (apiResult.RESULT == 1)
+        {
+            _rankingDetailList = apiResult.TOP_RANKING_LIST;
+        }
+        else
+        {
+            // The entries of a failed reply are not usable, so the window is built without rows.
+            Debug.LogError(string.Format("Ranking detail request failed: RESULT={0}, TermStageType={1}",
+                apiResult.RESULT, SingletonMonoBehaviour<GlobalParamObject>.Instance.TermStageType));
+            _rankingDetailList = new List<SCAPI_SpecialRankingDetail_Base._TOP_RANKING_LIST>();
+        }
 
         makeRankingDetailList();
 		yield return null;
@@ -343,6 +354,13 @@
             obj.SendMessage("setMiniMode");
         }
 
+		if (apiResult.RESULT != 1)
+		{
+			// The own rank is unknown after a failed reply, which is not the same as not joined.
+			_rankingDetailWindow.m_rankvalue.text = "-";
+			return;
+		}
+
 		int rank = apiResult.OWN_RANKING.ranking;
 		if (0 < rank)
 		{
